Stopping and resuming the nav agent goes wrong as soon as the calls are not perfectly paired. Calling SetNaviPause or SetNaviEnable repeatedly with one value stacks locks or releases a stop that somebody else made, and stops or resumes made while the agent component is switched off are forgotten when it comes back. A pause and a disable should each count once however often they are set, and only their own setter should lift them, so a stray NaviMeshResume must not. Plain NaviMeshStop and NaviMeshResume calls stay counted. SetNavEnable( true ) should bring the agent back stopped or moving as the outstanding stops require.

Three different requests end up in one counter today. SetNaviEnable and SetNaviPause both store their flag and then call NaviMeshStop or NaviMeshResume, and those same two methods are also called directly. The counter therefore knows how many stops are outstanding but not who asked for them, and the setters, which read like plain switches, behave like unbalanced increments and decrements.

The first symptom is stacking. If SetNaviPause( true ) runs three times, m_NaviLockRefCount goes 1, 2, 3. One SetNaviPause( false ) then brings it to 2, Resume is never reached, and the agent stays frozen although m_NaviPause is false. The existing comment in SetNaviEnable admits the same for two false calls followed by one true call.

The second symptom runs the other way. Suppose the agent is held by one NaviMeshStop, so the count is 1, and somebody then calls SetNaviPause( false ) without having paused. That goes into NaviMeshResume, sees a count of 1, calls Resume on the agent and drops the count to 0. The original stop is lost, and its rightful NaviMeshResume later finds nothing outstanding and logs an error in non-release builds.

This is not an exotic way to call it. FishControl passes its own m_Pause straight into SetNaviPause and also uses NaviMeshStop and NaviMeshResume( false ) itself. That is probably done from its regular update, in which case both symptoms are within easy reach: a pause lasting many frames stacks many locks, and an unpaused frame eats the fish's own stop.

The third problem is the component switch. SetNavEnable only assigns enabled. NaviMeshStop and NaviMeshResume test enabled before they touch the agent but move the count regardless. With the component off, NaviMeshStop takes the count to 1 without calling Stop, and SetNavEnable( true ) does nothing about it, so the agent comes back free to move under a held lock. Another NaviMeshStop does not help, because the count is no longer 0 and only the transition from 0 stops the agent. In reverse, a last resume made while the component is off skips Resume, and nothing makes up for it later.

The smallest repair would be an early return in the two setters when the value has not changed. It cures the stacking and the release of foreign stops by a redundant false, but the pause would still sit in the shared counter, where any unmatched NaviMeshResume could take it away. That would even be worse than now in one respect: today a repeated SetNaviPause( true ) puts the lock back, whereas with an early return it would see m_NaviPause already true and do nothing.

So I prefer to keep the holds apart. m_NaviLockRefCount counts only plain NaviMeshStop calls, while the pause and the disable are represented by the flags that already exist. GetNaviLockRefCount adds them up: the plain count, plus one if m_NaviPause is set, plus one if m_NaviEnable is false. Setting a flag twice is then harmless by construction, and no setter can reach a hold that belongs to someone else.

The total says what the agent should be doing, and one private method, ApplyNaviLock, makes the agent follow it. It needs to know what the agent was last told, hence the m_NaviAgentStopped flag. If the wanted state and the last told state agree, it returns; if the component is off, it returns without altering the flag, so the difference stays pending. Otherwise it calls Stop or Resume once and records it. Calling SetNaviPause with the same value every frame therefore costs a comparison and does not hammer the agent.

The order of those two checks matters. At present a NaviMeshResume( false ) with a count of 0 never looks at m_NaviMeshAgent, because the test for a count of 1 fails first. If a subclass calls SetNaviPause( false ) before the agent has been fetched, that must not start throwing. Comparing the states first keeps it that way, since nothing held and nothing stopped are equal and the method leaves before it reads enabled.

SetNavEnable needs a little more than a call to the new method. I do not want to depend on an agent remembering a Stop across being switched off and on; it probably does not, as it is placed on the mesh afresh. So when the component really goes from off to on and something still holds it, I clear m_NaviAgentStopped first, which makes ApplyNaviLock issue Stop again. When nothing holds it, the flag stays as it was, so Resume is sent only if a stop had been applied and its release came while the component was off. An ordinary enable with no stops involved sends no extra call.

Running the examples through the new lines: three SetNaviPause( true ) calls give a total of 1 each time with a single Stop, and one SetNaviPause( false ) gives 0 and a Resume. One NaviMeshStop followed by SetNaviPause( false ) leaves the total at 1 and the agent stopped. SetNavEnable( false ), NaviMeshStop, SetNavEnable( true ) gives a total of 1, and Stop is issued at the moment the component comes back.

Some differences are noticeable to callers. The setters no longer go through NaviMeshResume, so a redundant SetNaviPause( false ) or SetNaviEnable( true ) no longer logs the lock error. Conversely, NaviMeshResume checks only the plain count for that message, so a resume issued while just a pause is in force is now logged and does not free the agent. That is the point of the separation, but any code that disables through SetNaviEnable and releases through NaviMeshResume would have to use the setter instead; the subclasses still have to be checked for that. GetNaviLockRefCount keeps reporting all holds together, only with at most one for each flag.

The rest of NaviMeshResume stays as it is: the message text is the same, the plain count still cannot go below zero, and a true flag still ends in NaviMeshClear( true ) whether or not other holds remain. Nested plain stops still need equally many resumes, so Stop, Stop, Resume leaves a count of 1 and a stopped agent, exactly as before.

A test should pin down the repeated pause with a single release, a redundant false call against a foreign stop, and a pause that survives an unmatched NaviMeshResume. It should also cover the component switch in both directions: stopped while off and then enabled, and stopped while on, released while off and then enabled. Checking GetNaviLockRefCount covers the first three; the last two need to look at whether the agent actually moves, since the count was already right there and only the agent disagreed with it.

@@ -43,10 +43,16 @@
 	private bool m_CenterUpDisable = false;				// 角度計算中心を無効にするフラグ
 	private GameObject m_FiledCenter  = null;			// フィールドの中心
 	/// <summary>
-	/// Number of outstanding NaviMeshStop calls; the agent is stopped while this is above zero, and
-	/// every stop needs a matching NaviMeshResume.
+	/// Number of outstanding NaviMeshStop calls; every stop needs a matching NaviMeshResume. The
+	/// pause and the disable are not counted here: m_NaviPause and m_NaviEnable hold the agent on
+	/// their own, and GetNaviLockRefCount gives the sum of all holds.
 	/// </summary>
 	private int m_NaviLockRefCount = 0;					// ナビメッシュ用ロック
+	/// <summary>
+	/// What the agent was last told: true after Stop, false after Resume. It can differ from the
+	/// wanted state while the agent component is disabled; ApplyNaviLock settles the difference.
+	/// </summary>
+	private bool m_NaviAgentStopped = false;			// エージェントに停止を適用済みか
 
 
 	/////////////////////
@@ -58,12 +64,11 @@
 	// enable	制御フラグ
 	//--------------------------------
 	public void SetNaviEnable( bool enable ) {
-		// Each call adds or removes one lock, so true and false calls must pair; two false calls
-		// followed by one true call leave the agent stopped.
+		// The flag itself is the hold, so repeated calls with the same value change nothing, and
+		// true never releases a stop made by NaviMeshStop or SetNaviPause.
 		m_NaviEnable = enable;
 
-		if ( m_NaviEnable ) { NaviMeshResume( false ); }
-		else{ NaviMeshStop(); }
+		ApplyNaviLock();
 	}
 
 	//--------------------------------
@@ -71,9 +76,18 @@
 	// sw	制御フラグ
 	//--------------------------------
 	public void SetNavEnable( bool sw ) {
-		// Switches the agent component itself; NaviMeshStop and NaviMeshResume skip the agent call
-		// while it is disabled but still change the lock count.
+		// Switches the agent component itself. Stops and resumes made while it is disabled are
+		// only recorded, and they reach the agent here when it is enabled again.
+		bool wake = ( sw && !m_NaviMeshAgent.enabled );
+
 		m_NaviMeshAgent.enabled = sw;
+
+		if ( wake ) {
+			// The agent may not remember a Stop from before it was disabled, so a stop that is
+			// still held is issued again.
+			if ( GetNaviLockRefCount() > 0 ) { m_NaviAgentStopped = false; }
+			ApplyNaviLock();
+		}
 	}
 
 	//--------------------------------
@@ -81,25 +95,20 @@
 	// pause	停止フラグ
 	//--------------------------------
 	public void SetNaviPause( bool pause ) {
+		// Like SetNaviEnable, the pause is a single hold however often it is set, so this can be
+		// called every frame with the current state.
 		m_NaviPause = pause;
 
-		if ( m_NaviPause ) {
-			NaviMeshStop();
-		} else {
-			NaviMeshResume( false );
-		}
+		ApplyNaviLock();
 	}
 
 	//--------------------------------
 	// ナビメッシュを停止状態に
 	//--------------------------------
 	public void NaviMeshStop() {
-		  // Only the 0 to 1 transition actually stops the agent; nested stops just raise the
-		  // count.
-		  if ( m_NaviLockRefCount == 0 && m_NaviMeshAgent.enabled ) {
-			m_NaviMeshAgent.Stop();
-		}
+		// Only the first hold actually stops the agent; nested stops just raise the count.
 		m_NaviLockRefCount ++;
+		ApplyNaviLock();
 	}
 
 	//--------------------------------
@@ -112,12 +121,11 @@
 		if ( Property.release == false && m_NaviLockRefCount == 0 ) {
 			Debug.LogError( "m_NaviLockRefCount " + flag + " Error " + transform.tag );
 		}
-		// Only releasing the last lock resumes the agent. For example, Stop, Stop, Resume leaves
-		// the count at 1 and the agent stopped; a second Resume restarts it.
-		if ( m_NaviLockRefCount == 1 && m_NaviMeshAgent.enabled ) {
-			m_NaviMeshAgent.Resume();
-		}
+		// Only releasing the last hold resumes the agent. For example, Stop, Stop, Resume leaves
+		// the count at 1 and the agent stopped; a second Resume restarts it, unless a pause or a
+		// disable is still in force, which only SetNaviPause or SetNaviEnable can lift.
 		if ( m_NaviLockRefCount > 0 ) { m_NaviLockRefCount --; }
+		ApplyNaviLock();
 		// A true flag also resets the destination to the current position, so the agent does not
 		// continue toward a path set before the stop.
 		if ( flag ) {
@@ -144,7 +152,13 @@
 	// return	ロック数
 	//--------------------------------
 	public int GetNaviLockRefCount() {
-		return m_NaviLockRefCount;
+		// The pause and the disable each add one hold to the plain stops.
+		int count = m_NaviLockRefCount;
+
+		if ( m_NaviPause ) { count ++; }
+		if ( m_NaviEnable == false ) { count ++; }
+
+		return count;
 	}
 
 	//--------------------------------
@@ -269,6 +283,26 @@
 	////////////////////
 	//  private メソッド //
 	////////////////////
+
+	//-------------------------------
+	// ロック状態をエージェントに反映
+	//-------------------------------
+	private void ApplyNaviLock() {
+		bool stop = ( GetNaviLockRefCount() > 0 );
+
+		// Compared first, so the agent is not touched when there is nothing to change.
+		if ( stop == m_NaviAgentStopped ) { return; }
+
+		// While the component is disabled the difference stays pending until SetNavEnable.
+		if ( !m_NaviMeshAgent.enabled ) { return; }
+
+		if ( stop ) {
+			m_NaviMeshAgent.Stop();
+		} else {
+			m_NaviMeshAgent.Resume();
+		}
+		m_NaviAgentStopped = stop;
+	}
 
 	//-------------------------------
 	// 上方向を計算
